In select mode with auto-select, a box drag can only replace the selection or, with Ctrl, add to it. Nothing deselects a group of items at once. Where several items may be selected, dragging a box with Shift should toggle the items inside and leave the rest selected.

ProcessMouseArea knows two outcomes today. With Ctrl and AllowMulti it keeps the selection and selects everything in the box; with any other keys it calls ClearSelection first. Each item found is then passed to SelectItem with true, so a box can never switch an item off. A click with Ctrl already toggles a single item, as the class summary says, so what is missing is the same thing for an area. Shift is ignored by the box and behaves like a plain drag.

Changing the box alone is not enough. When the button goes down on empty space, OnClickedItem clears the selection unless Ctrl is held, so by the time a Shift box finishes there is nothing left to toggle against. That condition has to spare Shift too, but only for the left button, which is the one that drags a box, and only with AllowMulti. A right click with Shift on empty space keeps clearing where it does now. I prefer Shift to making Ctrl+box toggle, because users may rely on Ctrl adding. If both keys are held, Ctrl wins and the box still adds.

Suppose A and B are selected and the user drags a box round B and C with Shift held throughout. At present the press clears everything and reports Cleared, then the box selects B and C and reports Set, so A is lost. With the new lines the press leaves A and B alone, the box switches B off and C on, and the result is A and C, reported once as Toggled with B and C in the list. A handler has to ask the layer which of those ended up selected. An empty Shift box reports Toggled with an empty list, just as an empty Ctrl box reports Added with one.

One visible side effect is that a left Shift+click on empty space no longer clears a multiple selection, matching Ctrl. SelectToDragMouseMode derives from this class and passes clicks on to the base, so it gains the behaviour as well. Tests should pin down the A, B, C case, a Shift box without AllowMulti still replacing the selection, Ctrl+Shift still adding, and a plain box over nothing still reporting Cleared. Releasing Shift before the box ends probably gives a plain replace, since the box goes by the keys it is handed.

@@ -7,7 +7,8 @@
   /// Select mode: reports the items clicked or moved over in its layers, and, with the auto-select
   /// flags, selects them itself: a click selects the item (Ctrl+click toggles it when several may
   /// be selected), a click on empty space clears the selection, and a box dragged with the left
-  /// button selects the items inside it.
+  /// button selects the items inside it. When several may be selected, Ctrl+box adds its items and
+  /// Shift+box toggles them, and starting such a box does not clear the selection.
   /// </summary>
   public class QueryItemMouseModeAllowBox : MouseMode
   {
@@ -83,7 +84,8 @@
         }
         return CapturedMouseType.Nothing;
       }
-      if (autoSelect && (controlKeys & Keys.Control) != Keys.Control)
+      bool toggleBox = left && AllowMulti && (controlKeys & Keys.Shift) == Keys.Shift;
+      if (autoSelect && !toggleBox && (controlKeys & Keys.Control) != Keys.Control)
       {
         ClearSelection();
         OnAutoSelect(SelectionChange.Cleared, new List<ItemInLayerSubSet>());
@@ -93,6 +95,7 @@
 
     /// <summary>
     /// Selects the items inside the box: added to the selection with Ctrl, else in its place.
+    /// With Shift and without Ctrl the items are toggled instead, if several may be selected.
     /// Only the first item is taken unless several may be selected.
     /// </summary>
     protected override void ProcessMouseArea(Keys keys)
@@ -110,7 +113,8 @@
         found = new List<ItemInLayerSubSet> { new ItemInLayerSubSet(found[0].Layer, first) };
       }
       bool add = AllowMulti && (keys & Keys.Control) == Keys.Control;
-      if (!add)
+      bool toggle = AllowMulti && !add && (keys & Keys.Shift) == Keys.Shift;
+      if (!add && !toggle)
       {
         ClearSelection();
       }
@@ -118,10 +122,11 @@
       {
         foreach (object id in subSet.Items)
         {
-          subSet.Layer.SelectItem(id, true);
+          subSet.Layer.SelectItem(id, !toggle || !subSet.Layer.IsSelected(id));
         }
       }
-      OnAutoSelect(found.Count == 0 && !add ? SelectionChange.Cleared : (add ? SelectionChange.Added : SelectionChange.Set), found);
+      SelectionChange replaced = found.Count == 0 ? SelectionChange.Cleared : SelectionChange.Set;
+      OnAutoSelect(add ? SelectionChange.Added : (toggle ? SelectionChange.Toggled : replaced), found);
     }
 
     private bool AllowMulti
